The image area of the mini game popup can end up out of step with the content last passed to `Setup`. Calling `Setup` again without an image URL leaves the container and spinner on screen, and calling it with a new URL lets the earlier download replace the newer image and leaves its texture undisposed. A download that completes immediately can stay hidden behind a spinner, and one that completes after the popup is destroyed still touches its objects. The popup should only ever show the image from the latest `Setup`, and should dispose of every texture it downloads.

The trouble comes from how `Setup` uses `m_ImageDownloader` and `LoadImageCallback` ignores it. `Setup` uses that field both to hold the running download and to decide whether the spinner and container are visible. The callback does not use it at all, so it accepts whichever result arrives. That works when `Setup` runs once, the download takes a while, and the popup outlives the download. Outside that sequence, the image area goes wrong in several ways, and nothing ties a result to the content it was requested for.

The clearest case is a second `Setup` without an image. Suppose the first call passes "a.webp" and the second passes null. Today the second call skips the `if` block, but `m_ImageDownloader` still holds the downloader for "a.webp", so both `SetActive(m_ImageDownloader != null)` calls receive true. The container stays visible, and the spinner is switched on. If "a.webp" has already finished, no callback is left to switch the spinner off. With the new lines, visibility comes from `hasImage`, which is false for null, so the raw image, the spinner and the container are all hidden.

The second case is two URLs, "a.webp" and then "b.webp". Today the second call overwrites the field, which drops the only reference the popup has to the first downloader. `OnDestroy` then disposes of the texture for "b.webp" only. If "a.webp" finishes last, its callback also hides the spinner and takes the success path, so the popup shows the wrong picture beside the new title. Under the new lines the first downloader is released before the second is created, and a late result for "a.webp" no longer matches `m_ImageDownloader`, so it never reaches the UI.

The third case is one of ordering. `Setup` calls `LoadImage` first, then hides the raw image, then turns the spinner on. If `LoadImage` invokes its callback before returning, which is plausible for an image that is already available locally, the callback's work is undone straight away: the picture is hidden and the spinner runs with nothing left to stop it. I still have to check whether `WebPImage` ever does this, but the popup should not depend on the answer. Setting all the visibility first and starting the download last is correct with either timing, as long as the field is assigned before `LoadImage` is called.

The fourth case is destruction during a download. `OnDestroy` disposes of the downloader's texture and clears the field, but the callback can probably still arrive afterwards. Its first statement is `m_LoaderGo.SetActive(false)`, and Unity throws a `MissingReferenceException` when that is called on a destroyed object. Since the field is null by then, the same comparison that rejects a replaced download also rejects this one, and no separate destroyed flag is needed.

For the comparison I want the identity of the downloader that was started, not only the `WebPImage` handed to the callback. The two are probably the same object, but on a failure the argument could conceivably be something else, and a failed current download must still hide the spinner. Capturing the local `downloader` in the lambda settles the matter without relying on what `WebPImage` passes back. The callback's `image` argument is still passed through for the success branch. A request counter would work too, but the downloader reference already identifies the request.

A discarded result needs one more step. When a download succeeds after its downloader was released, the earlier `DisposeTexture` call probably ran before there was any texture, so returning early would leak the new one. The callback therefore calls `DisposeTexture` on that downloader again when `success` is true. On a failure there should be nothing to free, so it simply returns. This relies on `DisposeTexture` being usable after a disposal that found no texture, which is worth confirming in `WebPImage`.

`OnDestroy` and `Setup` now need the same release step, so I move it into one private method. It clears `m_ImageDownloader` before disposing, so that if disposal ever triggers the callback, that result is already treated as out of date. I keep the raw image out of this method on purpose: when it runs from `OnDestroy`, the child components may already be gone, and writing to `m_RawImage.texture` could throw. `Setup` clears that texture itself, so the raw image does not keep pointing at a texture that has just been disposed of.

I am leaving the failure behaviour alone. The comment on the callback says that the container stays visible but empty after a failed download, which reads as a deliberate choice. That remains true for the current download, including after a second `Setup`, because the raw image is hidden before each load. The signature of `Setup` does not change, and the downloader is still built with `false` and `2`, so a single call with a slow download looks the same as before.

The comments have to follow the code. The summary on `Setup` explains visibility by saying that no downloader is created without a URL, which no longer describes how the decision is made. It should say instead that each call replaces the previous image. The callback's summary needs to mention discarded results, and the header should say that `Setup` can be called repeatedly.

Tests should control when the callback fires. One should call `Setup` with "a.webp" and then with null, and check that the spinner and container are inactive. Another should finish "b.webp" before "a.webp", and check that the picture for "b.webp" remains and the texture for "a.webp" is disposed of. A third should run the callback inside `LoadImage` and expect a visible image with no spinner. A last one should complete a download after destruction and expect no exception. A failed current download should still hide only the spinner.

@@ -2,7 +2,8 @@
  * Shows a popup with a title, a description and an optional image downloaded through WebPImage,
  * with a spinner while the image loads. The device back button is tied to OnExitClicked from Awake
  * until OnDestroy, which also disposes of the downloaded texture. Exiting runs m_ExitAction and
- * then pops the popup.
+ * then pops the popup. Setup can be called repeatedly: each call drops the previous image, and a
+ * download that finishes after it was replaced, or after the popup was destroyed, is discarded.
  */
 using GARRAREX.UI.Components;
 using GARRAREX.Utils.Extensions;
@@ -47,39 +48,54 @@
                 Services.ApplicationBackHandler.DeregisterBackDelegate(gameObject);
             }
             
-            if (m_ImageDownloader != null)
-            {
-                m_ImageDownloader.DisposeTexture();
-                m_ImageDownloader = null;
-            }
+            ReleaseImageDownloader();
         }
 
         /// <summary>
-        /// With no URL, no downloader is created, so the spinner and the image container stay
-        /// hidden. With a URL, the raw image stays hidden until the download callback runs.
+        /// Replaces the whole content of the popup, including the image of an earlier call.
+        /// With no URL, the spinner and the image container are hidden. With a URL, the raw image
+        /// stays hidden until the download callback runs.
         /// </summary>
         public void Setup(string title, string description, string imageURL)
         {
             m_TextTitle.text = title;
             m_TextDescription.text = description;
 
-            if (!string.IsNullOrEmpty(imageURL))
+            ReleaseImageDownloader();
+
+            // Visibility is set before the download starts, so that nothing here overwrites what
+            // the callback shows if LoadImage runs it before returning.
+            bool hasImage = !string.IsNullOrEmpty(imageURL);
+            m_RawImage.gameObject.SetActive(false);
+            m_RawImage.texture = null;
+            m_LoaderGo.SetActive(hasImage);
+            m_ImageContainer.SetActive(hasImage);
+
+            if (hasImage)
             {
-                m_ImageDownloader = new WebPImage(imageURL, false, 2);
-                m_ImageDownloader.LoadImage(LoadImageCallback);
-                m_RawImage.gameObject.SetActive(false);
+                WebPImage downloader = new WebPImage(imageURL, false, 2);
+                m_ImageDownloader = downloader;
+                downloader.LoadImage((success, image) => LoadImageCallback(downloader, success, image));
             }
-
-            m_LoaderGo.SetActive(m_ImageDownloader != null);
-            m_ImageContainer.SetActive(m_ImageDownloader != null);
         }
 
         /// <summary>
         /// The spinner is hidden whatever the result. After a failure the container stays visible
-        /// but empty.
+        /// but empty. A result from a downloader that is no longer the current one does not touch
+        /// the UI.
         /// </summary>
-        private void LoadImageCallback(bool success, WebPImage image)
+        private void LoadImageCallback(WebPImage downloader, bool success, WebPImage image)
         {
+            if (downloader != m_ImageDownloader)
+            {
+                // The texture arrived after the downloader was released, so it is freed here.
+                if (success)
+                {
+                    downloader.DisposeTexture();
+                }
+                return;
+            }
+
             m_LoaderGo.SetActive(false);
 
             if (success)
@@ -94,6 +110,20 @@
         }
 
         /// <summary>
+        /// Also runs from OnDestroy, so it must not touch the UI objects. The field is cleared
+        /// first, so that any later callback of this downloader is seen as out of date.
+        /// </summary>
+        private void ReleaseImageDownloader()
+        {
+            if (m_ImageDownloader != null)
+            {
+                WebPImage downloader = m_ImageDownloader;
+                m_ImageDownloader = null;
+                downloader.DisposeTexture();
+            }
+        }
+
+        /// <summary>
         /// The exit action runs before the popup is popped.
         /// </summary>
         public void OnExitClicked()
